When two of these weapon coins activate in the same step, both can pick the same coin block. It then gets fogged, hidden and replaced twice at one grid position. Nothing records which coin blocks are already waiting to be converted. The activation step also always waits a flat 2.5 seconds, whatever delays were actually rolled.

Each coin block should be claimed by at most one weapon coin at a time. A claim should be released when its conversion finishes or can no longer run. The step's wait should follow the delays actually scheduled, and never exceed today's 2.5 seconds.

Today, ActiveWaitBeforeNextStep gathers every block whose MainType is Coin from Battle_Manager.Blocks and shuffles them by a fresh Guid. It returns the base wait if the list is empty, or if it holds only this block. Otherwise it draws one attack prefab and walks the list. It skips itself, converts the first other coin unconditionally, and converts the rest either always (upgrade 1) or on a roll of Random.Range(0f, 1f) >= 0.5 (upgrade 0). Each conversion is a coroutine that waits Random.Range(0, 0.5f), spawns the fog, saves BattlePos, hides the block over 0.25 and calls SetSingleBlock at the saved position. Otherwise the method returns 2.5f.

The weakness is that the selection has no memory across instances. Suppose a board holds two weapon coins, A and B, and one plain coin C, and both weapon coins activate in the same step. A's list is {A, B, C} shuffled and B's is {A, B, C} shuffled, and each must convert the first non-self entry. If A's shuffle puts C first and B's shuffle also puts C first, both start a coroutine on C. C then gets two fogs and two Hide calls. SetSingleBlock runs twice at the same pos, possibly with two different prefabs because each weapon coin draws its own. Nothing in the file prevents this, and the delay of up to 0.5 seconds makes it more likely that both coroutines find C still in place when they run. This holds as long as the hidden block stays in Blocks with MainType Coin during the delay, which is probably the case.

The fix I want is a shared claim on coin blocks. I will keep a static HashSet of BaseBlock, the pending conversions, and a per-instance list of the claims this weapon coin holds. When choosing targets, a block already in the shared set counts the same as this block itself: it is skipped. So the "first one is always converted" rule now applies to the first unclaimed coin. With the claim in place, B in the example above skips C and converts A instead, or nothing if A is claimed too. The shared set must be static because the clash happens between separate instances of this same class. Any instance-level guard would miss it.

I considered checking the block's own state in the coroutine instead, for example whether it is already hidden, right before converting it. That would need a member of BaseBlock that I cannot rely on. It would also only stop the second conversion after the target was chosen, so the second weapon coin would lose its guaranteed conversion. Claiming at selection time is better: the second weapon coin can still pick a different block, so its promise of at least one conversion holds whenever an unclaimed coin exists.

To make that work, selection has to finish before any coroutine starts. I will build a local list of targets first, using the same rules and the same 50 percent roll. Only then do I draw the prefab, reserve each target and start its coroutine. The old special case "blocks.Count == 1 && blocks[0] == this" becomes a check that the target list is empty. An empty list covers the lone-self case and also the case where every other coin is already claimed, and in both the base wait is returned as before. I will keep the target list typed as BaseBlock and fill it inline rather than through a helper taking a List<BaseBlock>. The element type of Battle_Manager.Blocks is probably BaseBlock or a subclass, and an inline Add copes with either, where a List parameter would not because List is invariant.

The second part concerns the wait. The file's own comment says the fixed 2.5 seconds is there to leave room for coroutines whose delays reach at most 0.5 seconds. The delay is drawn inside the coroutine, so the caller has no way of knowing the real one. If every delay is drawn up front and passed into change, the method knows the latest one. It can return that plus a settle time. I will set the settle time to 2 seconds, so the worst case, a delay of 0.5, gives exactly 2.5 as now, and any shorter roll ends the step sooner. For example, with two targets and delays of 0.1 and 0.3, today's code returns 2.5 and the new code returns 0.3 + 2 = 2.3. With one target and delay 0.5, both return 2.5. The new wait never exceeds the old one, and the time after the last conversion starts never drops below 2 seconds.

The literals 0.5 and 0.25 move into named constants next to the settle time, MaxChangeDelay and ChangeHideDuration. That way the relation between the delay and the wait is explicit rather than living in a comment. The Hide call keeps its arguments, with 0.25 coming from the constant.

Releasing claims needs care. In the normal path the coroutine releases its target right after SetSingleBlock, because at that point the coin block has been replaced and no longer needs protecting. This probably relies on SetSingleBlock taking over the grid position, so that the hidden coin does not linger in Blocks as a coin. I believe that holds, but it is worth confirming. If the target has been destroyed while the coroutine waits, Unity's overloaded == makes block == null true. The coroutine then releases the claim and stops instead of touching a dead transform. Removing the destroyed reference from the HashSet should still work, because UnityEngine.Object probably keeps its instance id for hashing and equality after destruction.

A coroutine may also never finish. Unity stops a component's coroutines when its GameObject is deactivated or destroyed. If this weapon coin is itself hidden or removed mid-conversion, perhaps because another weapon coin converted it, its claims would otherwise stay in the static set forever. That would make those coin blocks permanently unconvertible for the rest of the battle and any later one in the same session. So I add OnDisable, which removes every claim in this instance's own list from the shared set and clears the list. OnDisable also runs before destruction, so one hook covers both cases.

One edge remains: only the component being disabled while its object stays active. In that case the coroutine keeps running, but its claim is already released. The worst result is the old double-conversion risk for that single block, which is no worse than today. I am assuming CoinBaseBlock does not declare its own OnDisable. If it declared one as protected virtual, the compiler would warn about hiding and I would switch to an override calling base. That still has to be checked.

The claim also changes who can convert another weapon coin. That remains possible, as before. The only difference is that a weapon coin already claimed by someone else is skipped. The shuffle, the self-skip, the upgrade rules, the 50 percent threshold, the single prefab per activation, the fog, the saved BattlePos, the Hide arguments and the upgrade level passed to SetSingleBlock all stay as they are. The order in which Random is consumed shifts: the rolls now come before the prefab draw, and the delays are drawn in the caller. Nothing seeds it, so this has no visible effect.

The file header and the comments inside ActiveWaitBeforeNextStep need mending. The header says the block "always converts the first one that is not itself", which must now read as the first unclaimed one. The comment calling the wait "fixed 2.5-second" becomes false and must describe the settle time. The doc comment on change must say the delay is passed in and that the claim is released.

A test should pin down several things. Two weapon coins activated back to back on a board with exactly one other plain coin must produce only one coroutine targeting that coin. With several coins, no block may appear in two target lists. After all coroutines finish, the shared set must be empty. Deactivating a weapon coin mid-delay must empty the set of its claims. And the returned wait must equal the largest drawn delay plus 2 and never exceed 2.5.

@@ -1,9 +1,10 @@
 /*
  * Defines a coin block that grants one coin and, during its activation step, turns other coin
  * blocks on the board into one randomly chosen attack block type. It takes every coin block in
- * random order and always converts the first one that is not itself. At upgrade 1 it converts the
- * rest too; at upgrade 0 each of the rest has a 50 percent chance. Each conversion runs as a
- * coroutine with a random delay of up to 0.5 seconds.
+ * random order and always converts the first one that is neither itself nor already claimed by
+ * another weapon coin. At upgrade 1 it converts the rest of the unclaimed ones too; at upgrade 0
+ * each of them has a 50 percent chance. Each conversion runs as a coroutine with a random delay
+ * of up to 0.5 seconds, and the chosen blocks stay claimed until their conversion is done.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Common;
@@ -24,6 +25,21 @@
 
     int coin = 1;
 
+    // Longest random delay before a single conversion starts.
+    private const float MaxChangeDelay = 0.5f;
+
+    // Time the converted coin block takes to hide.
+    private const float ChangeHideDuration = 0.25f;
+
+    // Time kept after the last conversion starts before the battle moves on.
+    private const float ChangeSettleTime = 2f;
+
+    // Coin blocks that some weapon coin has already scheduled for conversion.
+    private static readonly HashSet<BaseBlock> pendingChanges = new HashSet<BaseBlock>();
+
+    // The claims held by this weapon coin, released when a conversion ends or this block is disabled.
+    private readonly List<BaseBlock> ownChanges = new List<BaseBlock>();
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -66,45 +82,80 @@
         if (blocks == null || blocks.Count == 0)
             return base.ActiveWaitBeforeNextStep();
 
-        //只有自己
-        if (blocks.Count == 1 && blocks[0] == this)
+        // Coin blocks already claimed by another weapon coin are left to it, so no block is
+        // converted twice when several weapon coins activate in the same step.
+        //先改一个
+        var targets = new List<BaseBlock>();
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            if (blocks[i] == this || pendingChanges.Contains(blocks[i]))
+                continue;
+
+            // The first unclaimed coin is taken unconditionally, so at least one conversion
+            // happens whenever such a coin block exists.
+            if (targets.Count == 0)
+                targets.Add(blocks[i]);
+            else if (CurrentUpgrade == 1 || (CurrentUpgrade == 0 && UnityEngine.Random.Range(0f, 1f) >= 0.5))
+                targets.Add(blocks[i]);
+        }
+
+        //只有自己，或其余金币都已被认领
+        if (targets.Count == 0)
             return base.ActiveWaitBeforeNextStep();
 
         // One attack prefab is drawn for the whole activation, so every block converted in this
         // step becomes the same type.
         var attackPrefab = normalList[UnityEngine.Random.Range(0, normalList.Count())];
 
-        //先改一个
-        bool hasChanged = false;
-        for (int i = 0; i < blocks.Count; i++)
-        {
-            if (blocks[i] == this)
-                continue;
-
-            // The first non-self coin is converted unconditionally, so at least one conversion
-            // happens whenever another coin block exists.
-            if (!hasChanged)
-            {
-                StartCoroutine(change(blocks[i], attackPrefab));
-                hasChanged = true;
-            }
-            else if (CurrentUpgrade == 1 || (CurrentUpgrade == 0 && UnityEngine.Random.Range(0f, 1f) >= 0.5))
-            {
-                StartCoroutine(change(blocks[i], attackPrefab));
-            }
+        // Every delay is drawn here rather than inside the coroutine, so the wait below can follow
+        // the latest one instead of assuming the worst case.
+        float latestDelay = 0f;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            float delay = UnityEngine.Random.Range(0, MaxChangeDelay);
+            latestDelay = Mathf.Max(latestDelay, delay);
+            Reserve(targets[i]);
+            StartCoroutine(change(targets[i], attackPrefab, delay));
         }
-        // A fixed 2.5-second wait leaves room for the coroutines, whose delays reach at most 0.5
-        // seconds, before the battle moves on.
-        return 2.5f;
+
+        // The battle moves on a fixed settle time after the last conversion starts; with the
+        // largest possible delay of 0.5 seconds this comes to 2.5 seconds.
+        return latestDelay + ChangeSettleTime;
     }
 
     /// <summary>
-    /// Spawns a fog effect at the block and hides it. A fresh attack block is then placed at the
-    /// saved grid position at upgrade level 0.
+    /// Claims a coin block for this weapon coin so no other weapon coin converts it meanwhile.
     /// </summary>
-    private IEnumerator change(BaseBlock block, AttackBaseBlock attackPrefab)
-    {
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0, 0.5f));
+    private void Reserve(BaseBlock block)
+    {
+        pendingChanges.Add(block);
+        ownChanges.Add(block);
+    }
+
+    /// <summary>
+    /// Gives up the claim on a coin block once its conversion is done or can no longer happen.
+    /// </summary>
+    private void Release(BaseBlock block)
+    {
+        pendingChanges.Remove(block);
+        ownChanges.Remove(block);
+    }
+
+    /// <summary>
+    /// Waits the given delay, then spawns a fog effect at the block and hides it. A fresh attack
+    /// block is then placed at the saved grid position at upgrade level 0, and the claim on the
+    /// block is released.
+    /// </summary>
+    private IEnumerator change(BaseBlock block, AttackBaseBlock attackPrefab, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // The block may have been destroyed while this conversion was waiting.
+        if (block == null)
+        {
+            Release(block);
+            yield break;
+        }
 
         var fog = Instantiate(changeFog);
         fog.transform.position = block.transform.position;
@@ -112,9 +163,10 @@
         // The grid position is saved before Hide runs, and that saved value is then used to place
         // the new block.
         var pos = block.BattlePos;
-        block.Hide(0,true, false, 0.25f);
+        block.Hide(0,true, false, ChangeHideDuration);
 
         Battle_Manager.SetSingleBlock(attackPrefab, pos, 0);
+        Release(block);
     }
 
     public override string GetName()
@@ -135,6 +187,15 @@
         });
     }
 
+    // Coroutines stop when this block is deactivated or destroyed, so the claims they hold are
+    // released here instead of staying in the shared set for good.
+    void OnDisable()
+    {
+        foreach (var block in ownChanges)
+            pendingChanges.Remove(block);
+        ownChanges.Clear();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
